Reading a signature back from a stream fails on valid data when the stream returns the bytes in pieces. `ReadSignature` asks once for the format tag, the length and the signature, and treats fewer bytes than requested as a missing part. Streams may return less than asked while more is still to come, so a correctly signed stream can be rejected with `InvalidDataException`, and larger signatures are more exposed. Each part should be read completely however the stream divides it. Trailers that really are cut short must still fail with the same exception type and messages, and the trailer format must not change.

`ReadSignature` walks backwards through the trailer in three steps: format tag, length, signature. Each step has the same shape. It seeks to a negative offset from the end, issues a single `ReadAsync` for the whole buffer, turns any exception into an `InvalidDataException`, and then compares `bytesRead` with the buffer length. If the count is lower, it throws the same message again without an inner exception.

The fault is in that last comparison. `Stream.ReadAsync` promises to return at most the number of bytes requested, and for a non-empty buffer only a result of zero means that the stream has ended. A positive but smaller count is a legal answer that says nothing about whether more data follows. The present code reads it as proof that the data is missing, so a sound trailer is reported as damaged whenever the stream chooses to answer in parts.

Whether this shows up depends on the stream. A `MemoryStream` hands over everything it has in one go, so the single read works there. Wrappers that serve data in blocks, or seekable streams over remote storage, are more likely to stop at an internal boundary. The method is an extension on `Stream` in general, so it should rely only on what every stream guarantees, not on how the most convenient ones behave.

Take a 256-byte signature in a stream that returns at most 100 bytes per call. The tag and the length are four bytes each and arrive whole. The signature step seeks to 264 bytes from the end and asks for 256. It gets 100, finds that 100 is less than 256, and throws "Unable to read signature", although the remaining 156 bytes are right there. With the new behaviour the reads give 100, 100 and 56, the total reaches 256, and the signature is returned.

The small parts are affected in the same way, only less often. If an internal block boundary falls inside the tag, a read may return three bytes and leave one for the next call. Today that ends in "Unable to read signature format". After the change the second call asks for the one byte still missing, stores it at index 3, and the tag is decoded from all four bytes. The length field gets the same treatment, so I don't want to fix the signature step alone.

There are two ways to go about it: put a loop inside each of the three `try` blocks, or move the step into one private method. Three loops would mean three running totals and three chances to get an index wrong, in code that is already the same block written three times. I prefer one method, `ReadTrailerPart`, which takes the stream, the offset, the buffer to fill and the error message. The three call sites then differ only in what really differs between them.

I also considered the framework's own `ReadExactlyAsync`. It does this job, but it exists only in newer runtimes, and I would have to check which targets the project builds for before leaning on it. It also signals a premature end with an exception of its own, which would end up as an inner exception where today there is none. A short loop over `ReadAsync` works on every target and keeps the failure cases as they are. Wrapping the stream in a `BufferedStream` would be no answer, since it makes no promise to fill the caller's buffer either.

The loop runs while the total is below the buffer length, passes the total as the write index and asks only for what is still missing. A return of zero breaks out of it. That check is essential: without it, a stream that ends early would keep returning zero and the loop would never finish. The buffers are never empty, because the tag and the length take four bytes each and a length of zero or less is rejected before the signature buffer is created, so a zero result can only mean the end of the data.

Error handling has to stay exact, since code that handles unsigned or damaged files probably depends on it. The seek and all the reads sit inside the `try`, so a failed seek, or a read that throws on the second or third round, becomes an `InvalidDataException` carrying the original as its inner exception. The check for an incomplete part comes after the `catch`. Had I placed it inside the `try`, its own exception would be caught and wrapped in a second one with the same text. The three messages are passed in unchanged by the call sites.

A genuinely short stream behaves as before. With three bytes in total, seeking to offset -4 from the end fails in the seek itself, and the caller gets "Unable to read signature format" with an inner exception, both now and afterwards. If the stream runs dry after a successful seek, say because it is truncated in between, the loop stops at zero with the total below the buffer length and the exception without an inner one is thrown. No new kind of failure appears, and none disappears except the false one.

The stream position after a successful call matters too, because the existing comment states it: 8 bytes from the end, just past the signature. Successive reads move the position forward by exactly the bytes they deliver, and the loop never requests more than the part still lacks, so the position ends in the same place. Nothing about the stored layout is involved either; the offsets and part sizes are computed as they are now.

Some comments have to follow the code. The note on the length check speaks of "the seek below", which would no longer be below once the seek lives in the shared method, so it should name that method. The explanation of offset -4 belongs next to the first call. The header describes how `ReadSignature` works and should say that a partial read is continued, so that nobody later reduces the loop to a single call as a simplification.

A test should use a stream wrapper over a `MemoryStream` that caps each read at a small count. With a cap of one byte, a written signature must come back with the same format and the same data, which covers all three parts at once. A second case should have the wrapper return zero partway through the signature and expect `InvalidDataException` with "Unable to read signature" and no inner exception, which also shows that the loop ends. A third should use a three-byte stream and expect the format message with an inner exception. Checking the final position in the first case, 8 bytes from the end, guards the documented behaviour.

@@ -3,7 +3,8 @@
  * their length as a four-byte integer, then a four-byte ASCII format tag. WriteSignature writes at
  * the stream's current position, so callers must first position the stream at its end.
  * ReadSignature works backwards from the stream's end, reading the tag, then the length, then the
- * signature, and throws InvalidDataException when any part is missing or invalid.
+ * signature, and throws InvalidDataException when any part is missing or invalid. A read that
+ * returns only some of a part's bytes is continued until the part is complete or the stream ends.
  */
 using System;
 using System.IO;
@@ -60,21 +61,9 @@
             var formatBytes = new Byte[SignatureFormatSize];
             offset -= formatBytes.Length;
 
-            Int32 bytesRead;
-
-            try
-            {
-                // Offset -4 from the end is the format tag; a stream shorter than 4 bytes makes
-                // the seek fail, which is reported as InvalidDataException.
-                stream.Seek(offset, SeekOrigin.End);
-                bytesRead = await stream.ReadAsync(formatBytes, 0, formatBytes.Length);
-            }
-            catch (Exception e)
-            {
-                throw new InvalidDataException("Unable to read signature format", e);
-            }
-
-            if (bytesRead < formatBytes.Length) { throw new InvalidDataException("Unable to read signature format"); }
+            // Offset -4 from the end is the format tag; a stream shorter than 4 bytes makes
+            // the seek fail, which is reported as InvalidDataException.
+            await ReadTrailerPart(stream, offset, formatBytes, "Unable to read signature format");
 
             var formatString = System.Text.Encoding.ASCII.GetString(formatBytes);
             // An unknown tag maps to None and is rejected, so unsigned files fail here.
@@ -85,22 +74,12 @@
             // The length field sits 8 bytes from the end.
             offset -= lengthBytes.Length;
 
-            try
-            {
-                stream.Seek(offset, SeekOrigin.End);
-                bytesRead = await stream.ReadAsync(lengthBytes, 0, lengthBytes.Length);
-            }
-            catch (Exception e)
-            {
-                throw new InvalidDataException("Unable to read signature length", e);
-            }
-
-            if (bytesRead < lengthBytes.Length) { throw new InvalidDataException("Unable to read signature length"); }
+            await ReadTrailerPart(stream, offset, lengthBytes, "Unable to read signature length");
 
             var length = BitConverter.ToInt32(lengthBytes, 0);
 
             // A zero or negative length is rejected before the buffer is allocated; a length
-            // larger than the stream makes the seek below fail.
+            // larger than the stream makes the seek in ReadTrailerPart fail.
             if (length <= 0) { throw new InvalidDataException("Invalid signature length"); }
 
             var signatureBytes = new Byte[length];
@@ -108,17 +87,7 @@
             // stream is positioned 8 bytes from the end, just past the signature.
             offset -= signatureBytes.Length;
 
-            try
-            {
-                stream.Seek(offset, SeekOrigin.End);
-                bytesRead = await stream.ReadAsync(signatureBytes, 0, signatureBytes.Length);
-            }
-            catch (Exception e)
-            {
-                throw new InvalidDataException("Unable to read signature", e);
-            }
-
-            if (bytesRead < signatureBytes.Length) { throw new InvalidDataException("Unable to read signature"); }
+            await ReadTrailerPart(stream, offset, signatureBytes, "Unable to read signature");
 
             return new Signature
             {
@@ -126,5 +95,37 @@
                 Data = signatureBytes
             };
         }
+
+        /// <summary>
+        /// Fills the buffer with the trailer part that starts at the given offset from the end of
+        /// the stream. Stream.ReadAsync may return fewer bytes than requested while more are still
+        /// to come, so the read is repeated until the buffer is full.
+        /// </summary>
+        private static async Task ReadTrailerPart(Stream stream, Int32 offset, Byte[] buffer, String errorMessage)
+        {
+            var totalRead = 0;
+
+            try
+            {
+                stream.Seek(offset, SeekOrigin.End);
+
+                while (totalRead < buffer.Length)
+                {
+                    var bytesRead = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
+
+                    // Only a read of zero bytes means that the stream has ended.
+                    if (bytesRead == 0) { break; }
+
+                    totalRead += bytesRead;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(errorMessage, e);
+            }
+
+            // Checked outside the try block, so that this exception is not wrapped in another one.
+            if (totalRead < buffer.Length) { throw new InvalidDataException(errorMessage); }
+        }
     }
 }
